The illegal-character check interprets its configured character set in two separate ways. Validation tests for a null or empty set and skips the search, while correction substitutes an empty string and walks the result by index. The rule that a null set means "nothing is illegal" is therefore stated twice and could drift apart, and the checking code carries a sentinel index and a null fallback that can never matter. Please give the rule a single home and make both paths easier to read. Accepted values, corrected values, exceptions and message arguments must all stay exactly as they are.

Both halves of this validator depend on the same small decision: what characters does the configured set contain, and what happens when the set is null. Validate answers it with a string.IsNullOrEmpty test around the search, followed by ToCharArray. CorrectValueCore answers it with a null-coalescing expression, also followed by ToCharArray. The two answers agree today, but only because they were written to agree. Anyone adjusting how the set is read has to find and change both, and a miss would let correction produce a value that validation still rejects.

Validate is also longer than its job. It starts illegalCharIndex at -1, conditionally overwrites it, then tests it in a second if. The index is never used for anything but that test, and the message comment says outright that the found character is not reported. The throw then passes illegalCharacters ?? string.Empty, yet the throw is only reached when the search ran, and the search only runs for a set that is neither null nor empty. That fallback is dead and suggests a case that does not exist.

I want one private static helper, ToCharacterSet, that maps the configured string to its characters and treats null as empty. Correction loops over its result and validation searches with it. It has to be static because Validate is static and takes the set as an argument, and it should take the string instead of reading the property for the same reason. It stays private, since callers have no use for it.

With that in place Validate becomes a guard and a throw: return if the input is null or IndexOfAny gives a negative result, otherwise raise the ArgumentException. I can drop the separate empty-set test because IndexOfAny with an empty array matches nothing and gives -1, the same value the skipped search leaves behind now. The null input test has to remain and has to come first, because IndexOfAny is an instance call on the input. At the throw the set must hold at least the matched character, so passing illegalCharacters directly gives string.Format the same argument as before.

I considered going further and correcting in a single pass over the input, or having correction call the search first and return early when nothing is found. Either would alter a corner: today a null value with a non-empty set fails on output.Replace, while a null value with an empty set comes back as null. An early return hides the first, and walking the input breaks the second. Looping over the set and calling Replace keeps both outcomes, so I only swap the indexed loop for a foreach. Repeated characters in a set stay harmless, since the second Replace finds nothing left.

Take the value "a.b!c" with the set ".!". Validate currently sets the index to 1, sees that it is greater than -1 and throws with the field name and ".!". Afterwards IndexOfAny still gives 1, the guard does not return, and the same exception type goes out with the same two arguments. Correction currently goes through "a_b!c" to "a_b_c", and the foreach visits the characters in the same order with the same intermediate and final strings.

Now take "abc" with a null set. At present the search is skipped, the index stays at -1 and nothing is thrown. Afterwards the helper gives an empty array, the search gives -1 and the guard returns. Correction gets an empty array both before and after, so the loop body never runs and "abc" comes back unchanged.

The public surface does not move. Other code in the program calls ValidateOrError with a name and a label, constructs the validator without arguments, and reads ILLEGAL_CHARACTERS as a default, and all of that keeps its signature and meaning. The comments do need attention: the null-set remark belongs beside the helper, the worked example is more useful in the summary of the correction method, and the header should say where the set is interpreted.

Tests should pin the agreement between the two paths. For null, empty and ordinary sets, a corrected non-null value should pass Validate with the same set, provided the set does not itself contain the underscore, which correction would put straight back. Beyond that I would cover null input passing validation, an empty set accepting a non-empty string, and the exception message still containing the field name and the full set, assuming the resource text uses both arguments.

@@ -1,8 +1,8 @@
 /*
  * Rejects strings that contain any character from a configurable set, and can repair them by
  * replacing each such character with an underscore. Validation and correction both read
- * IllegalCharacters. The static Validate and ValidateOrError let other code apply the same check
- * without an instance.
+ * IllegalCharacters, and ToCharacterSet is the one place that interprets it. The static Validate
+ * and ValidateOrError let other code apply the same check without an instance.
  */
 using System;
 using Briretec.Mos.Core.Properties;
@@ -27,16 +27,14 @@
 
         /// <summary>
         /// Correction uses the IllegalCharacters property, the same set that validation checks.
+        /// Example: "a.b!c" becomes "a_b_c". With a null or empty set the input is returned
+        /// unchanged.
         /// </summary>
         protected override string CorrectValueCore(object owner, string newValue)
         {
             string output = newValue;
-            // A null set is treated as empty, so correction then returns the input unchanged.
-            // Example: "a.b!c" becomes "a_b_c".
-            var illegalCharacters = (IllegalCharacters ?? string.Empty).ToCharArray();
-            for (int i = 0; i < illegalCharacters.Length; i++)
+            foreach (char illegalChar in ToCharacterSet(IllegalCharacters))
             {
-                var illegalChar = illegalCharacters[i];
                 output = output.Replace(illegalChar, REPLACE_CHARACTER);
             }
             return output;
@@ -49,23 +47,17 @@
 
         public static void Validate(string input, string fieldName, string illegalCharacters)
         {
-            int illegalCharIndex = -1;
-            // Null input or an empty set skips the search, leaving the index at -1 so nothing is
-            // thrown.
-            if (input != null && !string.IsNullOrEmpty(illegalCharacters))
+            // Null input is always accepted, and an empty set never matches.
+            if (input == null || input.IndexOfAny(ToCharacterSet(illegalCharacters)) < 0)
             {
-                char[] illegalChars = illegalCharacters.ToCharArray();
-                illegalCharIndex = input.IndexOfAny(illegalChars);
+                return;
             }
 
-            if (illegalCharIndex > -1)
-            {
-                // The message names the field and the whole set, not the character that was found.
-                throw new ArgumentException(string.Format(
-                    Resources.Error_IllegalCharactersValidator_ValueContainsIllegalCharacters,
-                    fieldName,
-                    illegalCharacters ?? string.Empty));
-            }
+            // The message names the field and the whole set, not the character that was found.
+            throw new ArgumentException(string.Format(
+                Resources.Error_IllegalCharactersValidator_ValueContainsIllegalCharacters,
+                fieldName,
+                illegalCharacters));
         }
 
         public static void ValidateOrError(string input, string fieldName)
@@ -73,5 +65,14 @@
             // Uses the default set and ignores any per-instance IllegalCharacters.
             Validate(input, fieldName, ILLEGAL_CHARACTERS);
         }
+
+        /// <summary>
+        /// Splits a configured set into its characters, for validation and correction alike.
+        /// A null set is treated as empty, which means that no character is illegal.
+        /// </summary>
+        private static char[] ToCharacterSet(string illegalCharacters)
+        {
+            return (illegalCharacters ?? string.Empty).ToCharArray();
+        }
     }
 }
